The gifts test proves out-of-reach pickup only for the health gift. A castle-life or speed gift might still be collected from too far away without any test failing. The out-of-reach check should cover those kinds as well, because each one changes a different piece of game state.

Right now the gifts test creates a single manager.Item at (2.6, 0.5, 0) and steps two frames. It then asserts that the gift still exists and that the hero's health, lowered to 40, is still under 100. That is the only proof of the reach limit. The six near gifts at (1, 0.5, 1) then check that every kind is collected. Nothing checks that a castle-life gift or a buff gift stays put when it is out of reach. If those kinds had their own pickup distance, probably set on their prefabs, a wrong reach would go unnoticed.

I want to put the same far position through a loop over three kinds: manager.Item, manager.ItemCastelLife and manager.ItemSpeed. Each gift gets two frames, must survive, and is destroyed before the next one spawns. After the loop I check every effect those gifts could have had. Health must still be below 100. GameState.CastelLife must equal the value recorded before the loop. GameState.ItemSpeed must still be 0. I use a recorded value for the castle life instead of a fixed number, because the test only knows that the near pass ends at 25. ItemSpeed can be checked against 0 because every test starts from the reset in Play's constructor, and the countdown never goes below zero.

The tricky part is the ItemMadness bound. The test sets ItemMadness to 2 before the far gift, and the near check allows 12.9 to 13. With three far gifts there are six far frames instead of two. Counting down at 0.02 a frame, the value would be 2 − 0.16 + 11 = 12.84, which is below the bound. For that reason I set ItemMadness = 2 after the far loop, just before the near gifts. Then only their two frames count: 2 − 0.04 + 11 = 12.96, inside the range, and the comment about the countdown stays true. No far madness gift is spawned, so moving that line loses nothing.

The remaining checks are unchanged: the health, castle life, buff ranges, six Magic Explode clones and no leftover Item objects. The destroyed far gifts are gone after the next frames, so the final count of objects named Item… is unaffected.

@@ -299,14 +299,21 @@
         Map(4);
         var manager = Get<GameManager>("Game Manager");
         Health(Hero).Health = 40;
+        // Gifts at (2.6, 0.5, 0) are out of reach: each survives, the hero's 40 health is not
+        // refilled, the castle life holds and no speed buff starts.
+        var castle = GameState.CastelLife;
+        foreach (var gift in new[] { manager.Item, manager.ItemCastelLife, manager.ItemSpeed })
+        {
+            var far = (Transform)Object.Instantiate(gift, new Vector3(2.6f, 0.5f, 0), Quaternion.identity);
+            Frames(2);
+            Assert.True(far);
+            Object.Destroy(far.gameObject);
+        }
+        Assert.True(Health(Hero).Health < 100);
+        Assert.Equal(castle, GameState.CastelLife);
+        Assert.Equal(0, GameState.ItemSpeed);
+        // Set after the far gifts so only the near gifts' two frames count down from it.
         GameState.ItemMadness = 2;
-        // A gift at (2.6, 0.5, 0) is out of reach: it survives and the hero's 40 health is not
-        // refilled.
-        var far = (Transform)Object.Instantiate(manager.Item, new Vector3(2.6f, 0.5f, 0), Quaternion.identity);
-        Frames(2);
-        Assert.True(far);
-        Assert.True(Health(Hero).Health < 100);
-        Object.Destroy(far.gameObject);
         var gifts = new[] { manager.Item, manager.ItemCastelLife, manager.ItemMadness, manager.ItemArmor, manager.ItemSpeed, manager.ItemMechanics };
         // All six gifts at (1, 0.5, 1) are taken within two frames, and each one leaves a Magic
         // Explode clone.
